Once the engine behind the COM wrapper disconnects, the wrapper quietly drops its reference. From then on, every engine-backed member fails with a null reference. The host gets no notice that this happened, and it cannot tell whether the wrapper still has an engine. The only recovery is to build a new wrapper, which breaks any COM client that holds the old one.

The host should be told when the wrapper loses its engine, should be able to ask whether an engine is attached, and should be able to attach a fresh engine to the same wrapper so existing clients keep working.

Today the wrapper takes an `IBasicNoUI` in its constructor, stores it in `_basicNoUI_`, and subscribes `basicNoUI_Disconnected` to the engine's `Disconnected` event. That handler only calls `DetachEngine`, which unsubscribes and sets the field to null. The constructor comment says plainly that every engine-using member throws afterwards.

Nothing outside the class learns about this. The field is private, the handler is private, and the wrapper raises nothing. A host that passed this object to a COM client finds out only when a call fails. Even then it has no way to repair the wrapper: the only place an engine is ever attached is the constructor.

I want three small pieces, all serving one purpose: the host can follow and restore the wrapper's connection to an engine.

The first piece is a public `EngineDisconnected` event, raised from `basicNoUI_Disconnected` after `DetachEngine` has run. Raising it afterwards matters. A subscriber that reacts by attaching a new engine must find the field already cleared and the old subscription gone. Otherwise the new engine could be overwritten, or the old handler could be left hooked. I pass `this` as the sender, because subscribers know the wrapper and not necessarily the engine. I forward the engine's `EventArgs` unchanged.

The second piece is a read-only `IsEngineAttached`. It simply reports whether `_basicNoUI_` is non-null, so a host can check before handing the wrapper out.

The third piece is `AttachEngine(IBasicNoUI)`. It rejects null with an `ArgumentNullException`, because a null engine would recreate the very state the method exists to leave. If the argument is the engine already attached, it returns at once. Without that check, a second call would unsubscribe and resubscribe `basicNoUI_Disconnected` on the same engine, which still leaves a single subscription, so one disconnect would run the handler once and raise `EngineDisconnected` once. In every other case it calls `DetachEngine` first, so a still-attached old engine is unhooked. Then it stores and subscribes the new engine exactly as the constructor does.

Replacing a live engine this way does not raise `EngineDisconnected`. The old engine did not disconnect; the host chose to swap it. The doc comment says so.

I considered a different approach: have every member check the field and throw a clearer exception. That would only improve the failure message. It would touch dozens of one-line members and still leave the wrapper unusable. Reattachment solves the real gap with changes in a handful of places. The member bodies stay as they are, because they already read `_basicNoUI_` on every call and so pick up a new engine automatically.

Other parts need adjusting so the comments stay true. The constructor comment currently says members throw after a disconnect, full stop. It needs to say "until another engine is attached", and mention that the event is raised. The `Disconnect` doc gets a remark that when the engine raises its `Disconnected` event in response, the wrapper detaches it and raises `EngineDisconnected`. That depends on the engine signalling its own disconnect, which the existing subscription suggests it probably does.

`Dispose` keeps calling `DetachEngine` and additionally clears `EngineDisconnected`, so a disposed wrapper does not keep subscriber objects alive. `Dispose` calls `DetachEngine` directly rather than through the handler, so disposing never raises the event. I think that is correct: disposal is not a disconnect. Its comment still holds that the engine itself is not shut down.

Here is an example. Today, if the engine disconnects and a COM client then calls `Evaluate("1+1")`, the call dereferences a null `_basicNoUI_` and throws `NullReferenceException`. With the change, the disconnect raises `EngineDisconnected` with the wrapper as sender, and `IsEngineAttached` becomes false. If the host's handler calls `AttachEngine(newEngine)`, the same `Evaluate("1+1")` goes to `newEngine` and returns whatever it returns. If the host does nothing, the call still throws exactly as before, so existing behaviour for hosts that ignore the feature does not change.

There is also a second example. Calling `AttachEngine(engine)` with the engine passed to the constructor is a no-op. A disconnect afterwards still produces exactly one `EngineDisconnected`.

A few edge cases remain. If a stale engine fires `Disconnected` after being replaced, nothing happens, because `DetachEngine` already unsubscribed it. The wrapper cannot tell whether an engine handed to `AttachEngine` is itself already disconnected. That is the host's responsibility, and the wrapper would simply be in the same state as one constructed with such an engine.

Tests should pin down several things:
- The event fires once per disconnect, with the wrapper as sender.
- `IsEngineAttached` flips to false before handlers run.
- Attaching inside the handler leaves the new engine attached and subscribed.
- Re-attaching the current engine does not double the event.
- Replacing a live engine raises nothing, and a later disconnect of the old engine is ignored.
- `Dispose` neither raises the event nor leaves subscribers behind.
- `AttachEngine(null)` throws `ArgumentNullException`.

@@ -12,19 +12,49 @@
         private IBasicNoUI _basicNoUI_;
 
         /// <summary>
+        /// Occurs after the engine disconnects and the wrapper has dropped its reference to it.
+        /// </summary>
+        public event EventHandler? EngineDisconnected;
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapper currently holds an engine.
+        /// </summary>
+        public bool IsEngineAttached { get { return _basicNoUI_ != null; } }
+
+        /// <summary>
+        /// Attaches an engine to the wrapper, replacing the current one if any. Replacing an
+        /// engine does not raise <see cref="EngineDisconnected"/>.
+        /// </summary>
+        /// <param name="basicNoUI">The engine to wrap.</param>
+        public void AttachEngine(IBasicNoUI basicNoUI)
+        {
+            if (basicNoUI == null)
+                throw new ArgumentNullException(nameof(basicNoUI));
+            // Re-attaching the current engine must not subscribe the handler a second time.
+            if (ReferenceEquals(basicNoUI, _basicNoUI_))
+                return;
+            DetachEngine();
+            _basicNoUI_ = basicNoUI;
+            _basicNoUI_.Disconnected += basicNoUI_Disconnected;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ComBasicNoUIWrapper"/>.
         /// </summary>
         public ComBasicNoUIWrapper(IBasicNoUI basicNoUI)
         {
             _basicNoUI_ = basicNoUI;
-            // The wrapper drops its engine reference when the engine disconnects; afterwards every
-            // member that uses the engine will throw.
+            // The wrapper drops its engine reference when the engine disconnects and then raises
+            // EngineDisconnected; afterwards every member that uses the engine will throw until
+            // another engine is attached with AttachEngine.
             _basicNoUI_.Disconnected += basicNoUI_Disconnected;
         }
 
         private void basicNoUI_Disconnected(object? sender, EventArgs e)
         {
+            // Detach first so handlers see no engine and may attach a new one.
             DetachEngine();
+            EngineDisconnected?.Invoke(this, e);
         }
 
         private void DetachEngine()
@@ -405,6 +435,10 @@
         /// <summary>
         /// Disconnects the core object.
         /// </summary>
+        /// <remarks>
+        /// When the engine raises its Disconnected event, the wrapper detaches it and raises
+        /// <see cref="EngineDisconnected"/>.
+        /// </remarks>
         /// <returns>True if the object was disconnected.</returns>
         public bool Disconnect()
         {
@@ -599,9 +633,10 @@
 
         public void Dispose()
         {
-            // Dispose only unhooks the engine event; the engine itself is not shut down or
-            // disposed here.
+            // Dispose only unhooks the engine event and drops EngineDisconnected subscribers
+            // without raising the event; the engine itself is not shut down or disposed here.
             DetachEngine();
+            EngineDisconnected = null;
         }
 
     } // public class ComBasicNoUIWrapper : IComBasicNoUI, IDisposable
